The move search misbehaves when the row it is given lies outside the enemy grid. The knight and king already return nothing for such a row. The bishop, rook and queen instead list squares that do not exist, or throw an index exception. The searches also hard-code an 8×8 board rather than reading the size of the grid the spawner supplies.

Every figure should return an empty list for an off-grid row, and all searches should respect the grid's real size. A side effect is that knight and king targets will follow one fixed order for every row.

This component lists the squares a piece standing at (n, 0) can reach, reading the spawner's ENEMY_FIGURES grid into EF at the start of each search. Two different techniques enforce the board's limits today. The sliding searches use a literal 8 as the row and column limit. The knight and king use hand-written switch tables with one case per row from 0 to 7. The two techniques disagree about what happens when n is not a row of the board, and neither of them looks at the grid's actual dimensions.

The sliders go wrong first. BishopMoves only bounds its loops by the row index against 0 and 8, so it never checks n itself. With n = 8, the upward loop starts at row 7 and produces (7,1), (6,2) and so on up to (1,7), then reads EF[0, 8], which on an 8-column grid indexes past the edge. Those are seven squares for a piece that is not on the board, and the downward loop does not run. With n = -1, the downward loop produces (0,1), (1,2) … (7,8). On an 8-column grid the last of those would already index past the edge, because p is never checked against the width. TowerMoves fares worse. Its vertical rays produce phantom squares in column 0, and its horizontal ray then reads EF[n, 1] with n = 8 or n = -1, which throws IndexOutOfRangeException. QweenMoves calls both helpers, so it inherits both failures.

The knight and king behave differently. Their switch has no case for an out-of-range n, so they return the cleared temp. HorseMoves even documents this: an n outside 0 to 7 adds nothing. The class therefore has a documented answer for off-board rows, and only two of its five figures follow it. I want one rule for all figures: a row that is not in the grid yields the empty list.

The second weakness is the literal 8. The grid comes from SimpleSpawner and probably is 8×8 today, but the spawner owns that shape, not this class. If the grid had fewer columns, the rook's horizontal ray would throw on an empty row. If it had more rows, the knight and king would silently offer nothing for the extra rows, because the switch tables stop at 7. Reading the bounds from EF.GetLength(0) and EF.GetLength(1) at search time costs nothing and removes the duplicated assumption.

I will add two small private properties, Rows and Columns, that read those lengths from the current EF. I will also add OnBoard(z, x), which tests a square against them. I keep them private on purpose. SabotageSearching derives from this class and has its own private BishopMoves, HorseMoves and so on. Private members here neither collide with nor change anything in the subclass.

The off-board row check belongs in avaiableCoordinates, directly after EF is read, rather than being repeated in every helper. It returns temp, which is already cleared at that point. That matches what HorseMoves and KingMoves return today for a bad n and keeps the shared-list contract. It does not return a fresh list, which this method currently reserves only for figures without a case. Placing the check at the entry also matters for the queen: one check covers both of the helpers she calls.

For the sliders, the change is to bound by Rows and Columns instead of 8. The bishop loops additionally require p < Columns, so a diagonal ends at the last column as well as at the last row. The rook's downward ray runs while i < Rows, and its horizontal ray runs while i < Columns. The barricade and occupant handling inside the loops stays exactly as it is.

For the knight and king I considered bolting an OnBoard test onto the existing tables. That would fix the width side but still leave rows beyond 7 without moves, and it would keep about eighty lines of tables that encode the board height by hand. Every case in those tables is the same offset pattern with the out-of-board entries left out. So I will express them as offsets from n: for the knight (n - 2, 1), (n - 1, 2), (n + 2, 1), (n + 1, 2), and for the king (n - 1, 0), (n - 1, 1), (n, 1), (n + 1, 0), (n + 1, 1). KnightChecker and KingChecker will first discard any square for which OnBoard is false, then apply the existing barricade rule. This is safe only because avaiableCoordinates now refuses off-grid rows. Without that check, n = -1 would give a knight (1,1) and (0,2), contradicting the documented behaviour.

The offset form reproduces every table entry, but it changes the order in two cases. For the knight at n = 1 the table gives (3,1), (2,2), (0,2), while the offsets give (0,2), (3,1), (2,2). For the king at n = 0 the table gives (0,1), (1,1), (1,0), while the offsets give (0,1), (1,0), (1,1). The sets are identical and every other row keeps its order, so I will name this in the task rather than keep two special-case orderings. GameManager stores whatever avaiableCoordinates returns for player.XPOS and probably treats it as a set of highlighted squares. That still has to be checked before relying on it.

For in-range rows on an 8×8 grid, the new lines give the same squares as before. Bishop at n = 3 on an empty grid is still (2,1), (1,2), (0,3), then (4,1), (5,2), (6,3), (7,4), because p never reaches 8 there. A rook at n = 2 with a single piece at (2,4) still adds (2,1) through (2,4) after its column-0 rays. With n = 8, every figure now returns an empty list instead of phantom squares or an exception.

A few edge cases follow from the new bounds. A grid with only two columns drops the knight's column-2 jumps and the bishop's diagonals after column 1, with no exception. A grid with zero rows rejects every n at the entry check. A null ENEMY_FIGURES would still fail when Rows reads it, exactly as EF[i, p] fails today, and that is outside this fix.

Several comments become false and need mending. The file header speaks of an eight-row board and says king and knight targets skip barricades only. The bishop summary speaks of a ray toward row 7. The knight summary promises that an n outside 0 to 7 adds nothing. The king summary mentions rows 0 and 7. I will rewrite these in terms of the grid's first and last rows and the off-grid rule, and I will note that the bishop example assumes an 8×8 grid.

A test built like the existing battle scene, which attaches Searching to a GameObject, should pin down several things. Every figure should return an empty list for n = -1 and for n equal to the row count. Knight and king target sets should match the old tables for rows 0 through 7. The rook should not throw on a grid narrower than eight columns. Barricades should still end sliding rays without being included, and should still be skipped by knight and king.

@@ -1,9 +1,11 @@
 /*
- * Lists target squares for a piece in column 0 at row n of an eight-row board, as Vector2(row,
- * column) matching EF[row, column]. avaiableCoordinates clears the shared temp list, reads the
- * spawner's enemy grid and dispatches by figure. Every helper appends into temp and returns it, so
- * callers get the same list each time. Barricades block: sliding rays stop before one, while any
- * other occupant is included and ends the ray. King and knight targets skip barricades only.
+ * Lists target squares for a piece in column 0 at row n of the spawner's enemy grid, as
+ * Vector2(row, column) matching EF[row, column]. avaiableCoordinates clears the shared temp list,
+ * reads the spawner's enemy grid and dispatches by figure; a row n outside the grid yields the
+ * empty list for every figure. Every helper appends into temp and returns it, so callers get the
+ * same list each time. All bounds come from the grid's own dimensions. Barricades block: sliding
+ * rays stop before one, while any other occupant is included and ends the ray. King and knight
+ * targets skip barricades and squares off the grid only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
     {
         temp.Clear();
         EF = simpleSpawner.ENEMY_FIGURES;
+        // A row outside the grid has no squares to offer, whatever the figure.
+        if (n < 0 || n >= Rows) return temp;
         switch (f)
         {
             case Figure.Bishop:
@@ -51,13 +55,38 @@
     }
 
     /// <summary>
-    /// Two diagonal rays into columns 1 onward, one toward row 0 and one toward row 7. Example at n
-    /// = 3 on an empty board: (2,1), (1,2), (0,3), then (4,1), (5,2), (6,3), (7,4).
+    /// Number of rows in the grid read at the start of the current search.
+    /// </summary>
+    private int Rows
+    {
+        get { return EF.GetLength(0); }
+    }
+
+    /// <summary>
+    /// Number of columns in the grid read at the start of the current search.
+    /// </summary>
+    private int Columns
+    {
+        get { return EF.GetLength(1); }
+    }
+
+    /// <summary>
+    /// True when (z, x) lies inside the grid read at the start of the current search.
+    /// </summary>
+    private bool OnBoard(int z, int x)
+    {
+        return z >= 0 && z < Rows && x >= 0 && x < Columns;
+    }
+
+    /// <summary>
+    /// Two diagonal rays into columns 1 onward, one toward row 0 and one toward the last row, each
+    /// also ending at the last column. Example at n = 3 on an empty 8x8 grid: (2,1), (1,2), (0,3),
+    /// then (4,1), (5,2), (6,3), (7,4).
     /// </summary>
     private List<Vector2> BishopMoves(int n)
     {
         int p = 1;
-        for (int i = n - 1; i >= 0; i--)
+        for (int i = n - 1; i >= 0 && p < Columns; i--)
         {
             if (EF[i, p] != null)
             {
@@ -72,7 +101,7 @@
         }
 
         p = 1;
-        for (int i = n + 1; i < 8; i++)
+        for (int i = n + 1; i < Rows && p < Columns; i++)
         {
             if (EF[i, p] != null)
             {
@@ -87,65 +116,26 @@
     }
 
     /// <summary>
-    /// Jump targets from (n, 0), listed per row. Only forward jumps into columns 1 and 2 exist, and
-    /// rows near 0 or 7 drop the jumps that would leave rows 0 to 7. An n outside 0 to 7 adds
-    /// nothing.
+    /// Jump targets from (n, 0) in the order (n - 2, 1), (n - 1, 2), (n + 2, 1), (n + 1, 2). Only
+    /// forward jumps into columns 1 and 2 exist, and jumps that would leave the grid are dropped.
+    /// An n outside the grid is rejected before this runs.
     /// </summary>
     private List<Vector2> HorseMoves(int n)
     {
-        switch (n)
-        {
-            case 0:
-                KnightChecker(2, 1);
-                KnightChecker(1, 2);
-                break;
-            case 1:
-                KnightChecker(3, 1);
-                KnightChecker(2, 2);
-                KnightChecker(0, 2);
-                break;
-            case 2:
-                KnightChecker(0, 1);
-                KnightChecker(1, 2);
-                KnightChecker(4, 1);
-                KnightChecker(3, 2);
-                break;
-            case 3:
-                KnightChecker(1, 1);
-                KnightChecker(2, 2);
-                KnightChecker(5, 1);
-                KnightChecker(4, 2);
-                break;
-            case 4:
-                KnightChecker(2, 1);
-                KnightChecker(3, 2);
-                KnightChecker(6, 1);
-                KnightChecker(5, 2);
-                break;
-            case 5:
-                KnightChecker(3, 1);
-                KnightChecker(4, 2);
-                KnightChecker(7, 1);
-                KnightChecker(6, 2);
-                break;
-            case 6:
-                KnightChecker(4, 1);
-                KnightChecker(5, 2);
-                KnightChecker(7, 2);
-                break;
-            case 7:
-                KnightChecker(5, 1);
-                KnightChecker(6, 2);
-                break;
-        }
-        return temp;
-    }
-
-    /// <summary>
-    /// A barricade square is dropped; any other square is added even if occupied.
+        KnightChecker(n - 2, 1);
+        KnightChecker(n - 1, 2);
+        KnightChecker(n + 2, 1);
+        KnightChecker(n + 1, 2);
+        return temp;
+    }
+
+    /// <summary>
+    /// A square off the grid or holding a barricade is dropped; any other square is added even if
+    /// occupied.
     /// </summary>
     private void KnightChecker(int z, int x)
     {
+        if (!OnBoard(z, x)) return;
         if (EF[z,x] != null &&  EF[z, x].FIGURE == Figure.Barricade) return;
         temp.Add(new Vector2(z, x));
     }
@@ -168,7 +158,7 @@
             temp.Add(new Vector2(i, p));
         }
 
-        for (int i = n + 1; i < 8; i++)
+        for (int i = n + 1; i < Rows; i++)
         {
             if (EF[i, p] != null)
             {
@@ -181,7 +171,7 @@
 
         // Example at n = 2 with the only piece at (2,4): columns 1 to 4 are added, stopping on
         // that piece.
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i < Columns; i++)
         {
             if (EF[n, i] != null)
             {
@@ -197,72 +187,23 @@
 
 
     /// <summary>
-    /// The king reaches rows n - 1 to n + 1 in columns 0 and 1, excluding its own square (n, 0);
-    /// rows 0 and 7 lose the row beyond the board.
+    /// The king reaches rows n - 1 to n + 1 in columns 0 and 1, excluding its own square (n, 0),
+    /// in the order (n - 1, 0), (n - 1, 1), (n, 1), (n + 1, 0), (n + 1, 1); the first and last
+    /// rows of the grid lose the row beyond it.
     /// </summary>
     private List<Vector2> KingMoves(int n)
     {
-
-        switch (n)
-        {
-            case 0:
-                KingChecker(0, 1);
-                KingChecker(1, 1);
-                KingChecker(1, 0);
-                break;
-            case 1:
-                KingChecker(0, 0);
-                KingChecker(0, 1);
-                KingChecker(1, 1);
-                KingChecker(2, 0);
-                KingChecker(2, 1);
-                break;
-            case 2:
-                KingChecker(1, 0);
-                KingChecker(1, 1);
-                KingChecker(2, 1);
-                KingChecker(3, 0);
-                KingChecker(3, 1);
-                break;
-            case 3:
-                KingChecker(2, 0);
-                KingChecker(2, 1);
-                KingChecker(3, 1);
-                KingChecker(4, 0);
-                KingChecker(4, 1);
-                break;
-            case 4:
-                KingChecker(3, 0);
-                KingChecker(3, 1);
-                KingChecker(4, 1);
-                KingChecker(5, 0);
-                KingChecker(5, 1);
-                break;
-            case 5:
-                KingChecker(4, 0);
-                KingChecker(4, 1);
-                KingChecker(5, 1);
-                KingChecker(6, 0);
-                KingChecker(6, 1);
-                break;
-            case 6:
-                KingChecker(5, 0);
-                KingChecker(5, 1);
-                KingChecker(6, 1);
-                KingChecker(7, 0);
-                KingChecker(7, 1);
-                break;
-            case 7:
-                KingChecker(6, 0);
-                KingChecker(6, 1);
-                KingChecker(7, 1);
-                break;
-        }
+        KingChecker(n - 1, 0);
+        KingChecker(n - 1, 1);
+        KingChecker(n, 1);
+        KingChecker(n + 1, 0);
+        KingChecker(n + 1, 1);
         return temp;
     }
 
     private void KingChecker(int z, int x)
     {
+        if (!OnBoard(z, x)) return;
         if (EF[z, x] != null && EF[z, x].FIGURE == Figure.Barricade) return;
         temp.Add(new Vector2(z, x));
     }
